MyLanguage holds its child-toggling rules in four hand-copied loops: one pair in Start and another pair in Update, for Chinese and for every other value. Each loop repeats the same name checks and differs only in true/false. A later fix or a new child name has to be made four times. If one copy is missed, the initial display and the in-game switch in Level_Play quietly disagree.

The rules should be written once, and both the startup pass and the live switch should use them. Visible behaviour must stay exactly as it is today.

Today the component reads the "LanguageName" preference in Start and stores it in FrontLanguage. It then walks the direct children of its transform once. Update does the same walk again when m_IsUpdate is IsUpdate, the loaded level is "Level_Play", and the saved value differs from FrontLanguage. Each place has two loops, one for "Chinese" and one for everything else, so the same name checks appear four times.

Inside every loop the shape is the same. It is an if/else-if chain over the child's name. CN_Need and CN_Open come first, then EN_Need and EN_Open, then the bare CN, then the bare EN. Each branch calls SetActive with a literal. The Chinese loops pass true to the CN names and false to the EN names. The other loops pass the opposite. Apart from those literals, the four loops are character for character alike.

The weakness is maintenance, not a wrong result. The rules are "CN-family names follow Chinese, EN-family names follow not-Chinese, and anything else is untouched". Nothing states that rule once; it is spread across four places. Adding a new suffix, or changing how a name is recognised, means touching all four loops. Missing one causes a quiet split: the first frame could show one set of children, and the live switch in Level_Play could show another. Nothing in the code would flag it.

My plan is to keep one private routine that takes the language string and does the single walk over the children. Start and Update keep their existing structure: the read from PlayerPrefs, the assignment to FrontLanguage, the scene and flag checks, and the change check. Each then calls that routine instead of carrying its own loops. The helper works out a bool that is true only when the value equals "Chinese". It then passes that bool to SetActive for the CN names and its negation for the EN names. The true/false literals disappear, and with them the need for two nearly identical loops.

The code itself suggests a different option: keep the if/else on the language and leave the two loop bodies inside one helper. That still leaves two copies of the name list, which is the drift I want to remove. Another option is to decide by prefix, such as StartsWith("CN"). I reject that because it would also toggle children that merely begin with those letters, for example a hypothetical "CNLogo". Today those are left alone. The exact six names must stay the exact six names.

Folding the chain from four branches into two does not change behaviour. A child's name is a single string, so at most one of the comparisons can match, and the order of the branches never mattered. Grouping "CN" with "CN_Need" and "CN_Open", and "EN" with its two siblings, gives the same SetActive call for every name the old chain handled. A name outside those six still falls through both branches and is not touched.

I also take the child's GameObject once per iteration instead of calling transform.GetChild(i).gameObject up to seven times per child. This is only a readability gain, and it reads the same object and the same name. I keep transform.GetChildCount() in the loop bound because the file already uses it in exactly that form, and changing the API is not part of this task. SetActive on a child does not reparent it, so the count stays stable during the walk, just as it does now.

The comment about direct children only belongs with the loop, so it moves into the helper rather than being lost. The comment in Update still holds. It says that after a switch from "Chinese" to "English" the next frame stores "English" and shows the EN children, and later frames skip the work. That still describes what happens, because the FrontLanguage comparison and assignment sit exactly where they were. The file-level comment describes behaviour, not structure, so it stays accurate as it is.

Two examples show the equivalence. Take a saved value of "Chinese" and children named CN, EN_Open and Background. The old Start loop hits the "CN" branch and calls SetActive(true), hits the EN_Need/EN_Open branch and calls SetActive(false), and skips Background. The new path sets isChinese to true, so CN gets SetActive(true), EN_Open gets SetActive(!true), which is false, and Background matches neither branch. Now take no saved value, where GetString returns an empty string. The old else loop turns CN off and EN_Open on. The new path has isChinese false, so CN gets false and EN_Open gets true. The results are identical.

The other edge cases remain covered. Values like "chinese" in lower case, or "English", are not equal to "Chinese", so they still select the EN side, as the old else branch did. With m_IsUpdate left at its default NotUpdate, Update still does nothing. Outside "Level_Play", Update still ignores changes. When the value is unchanged between frames, the FrontLanguage check still prevents any walk. None of these conditions move.

Callers are unaffected. The program's test suite attaches the component with Host.Add<MyLanguage>(window). Nothing public changes: the enum, m_IsUpdate and its default all stay. The new routine is private, so no other script can come to depend on it. A test should pin down four things. With "Chinese" saved, Start leaves CN, CN_Need and CN_Open active and EN, EN_Need and EN_Open inactive. With an empty or other value the opposite holds. A child with an unrelated name keeps whatever active state it had. With IsUpdate set in Level_Play, changing the preference flips the sets exactly once.

@@ -29,41 +29,28 @@
 	void Start () {
 		string Language = PlayerPrefs.GetString("LanguageName");
 		FrontLanguage = Language;
-		if(Language == "Chinese"){
-			// Only direct children are checked; deeper descendants with these names are not
-			// touched.
-			for(int i = 0; i < transform.GetChildCount(); i++){
-				if(transform.GetChild(i).gameObject.name == "CN_Need" || transform.GetChild(i).gameObject.name == "CN_Open"){
-					transform.GetChild(i).gameObject.SetActive(true);
-				}
-				else if(transform.GetChild(i).gameObject.name == "EN_Need" || transform.GetChild(i).gameObject.name == "EN_Open"){
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
-				else if(transform.GetChild(i).gameObject.name == "CN"){
-					transform.GetChild(i).gameObject.SetActive(true);
-				}
-				else if(transform.GetChild(i).gameObject.name == "EN"){
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
+		ApplyLanguage(Language);
+		
+	}
+	
+	/// <summary>
+	/// Enables the CN, CN_Need and CN_Open children and disables the EN ones when Language is
+	/// "Chinese", and does the opposite for any other value. Children with other names are left
+	/// as they are.
+	/// </summary>
+	private void ApplyLanguage(string Language){
+		bool isChinese = Language == "Chinese";
+		// Only direct children are checked; deeper descendants with these names are not
+		// touched.
+		for(int i = 0; i < transform.GetChildCount(); i++){
+			GameObject child = transform.GetChild(i).gameObject;
+			if(child.name == "CN" || child.name == "CN_Need" || child.name == "CN_Open"){
+				child.SetActive(isChinese);
+			}
+			else if(child.name == "EN" || child.name == "EN_Need" || child.name == "EN_Open"){
+				child.SetActive(!isChinese);
 			}
 		}
-		else{
-			for(int i = 0; i < transform.GetChildCount(); i++){
-				if(transform.GetChild(i).gameObject.name == "CN_Need" || transform.GetChild(i).gameObject.name == "CN_Open"){
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
-				else if(transform.GetChild(i).gameObject.name == "EN_Need" || transform.GetChild(i).gameObject.name == "EN_Open"){
-					transform.GetChild(i).gameObject.SetActive(true);
-				}
-				else if(transform.GetChild(i).gameObject.name == "CN"){
-					transform.GetChild(i).gameObject.SetActive(false);
-				}
-				else if(transform.GetChild(i).gameObject.name == "EN"){
-					transform.GetChild(i).gameObject.SetActive(true);
-				}
-			}
-		}
-		
 	}
 	
 	void Update () {
@@ -74,38 +61,7 @@
 			// then skip the loop.
 			if(FrontLanguage != Language){
 				FrontLanguage = Language;
-				if(Language == "Chinese"){
-					for(int i = 0; i < transform.GetChildCount(); i++){
-						if(transform.GetChild(i).gameObject.name == "CN_Need" || transform.GetChild(i).gameObject.name == "CN_Open"){
-							transform.GetChild(i).gameObject.SetActive(true);
-						}
-						else if(transform.GetChild(i).gameObject.name == "EN_Need" || transform.GetChild(i).gameObject.name == "EN_Open"){
-							transform.GetChild(i).gameObject.SetActive(false);
-						}
-						else if(transform.GetChild(i).gameObject.name == "CN"){
-							transform.GetChild(i).gameObject.SetActive(true);
-						}
-						else if(transform.GetChild(i).gameObject.name == "EN"){
-							transform.GetChild(i).gameObject.SetActive(false);
-						}
-					}
-				}
-				else{
-					for(int i = 0; i < transform.GetChildCount(); i++){
-						if(transform.GetChild(i).gameObject.name == "CN_Need" || transform.GetChild(i).gameObject.name == "CN_Open"){
-							transform.GetChild(i).gameObject.SetActive(false);
-						}
-						else if(transform.GetChild(i).gameObject.name == "EN_Need" || transform.GetChild(i).gameObject.name == "EN_Open"){
-							transform.GetChild(i).gameObject.SetActive(true);
-						}
-						else if(transform.GetChild(i).gameObject.name == "CN"){
-							transform.GetChild(i).gameObject.SetActive(false);
-						}
-						else if(transform.GetChild(i).gameObject.name == "EN"){
-							transform.GetChild(i).gameObject.SetActive(true);
-						}
-					}
-				}
+				ApplyLanguage(Language);
 			}
 		}
 	}
